A pool profile row takes its name, street line, city line and icon from the profile only once, when it is built. If the profile is then renamed, moved or given another pool type, the row keeps the old details, and the only remedy is to throw it away and build a new one, setting its default mark again.

A row should be able to take on a newer version of the same profile in place, keeping its default mark. A profile with a different or missing Id must be turned away, leaving the row untouched, and the caller told so. Newly built rows must look and behave as they do today.

The constructor does all the copying. It stores the profile, reads PoolName, formats the street and city lines through GetFullStreet and GetCityStateZip, and picks PoolImage by pool type. Nothing else here goes back to the profile for those values, and the field that holds it is readonly, so a row is a snapshot of the moment it was created. Selecting the row opens EditPoolProfileViewModel, whose purpose is to change exactly these details, so a row is most likely to go stale right after it has been used.

The row is bound to a cell: the iOS cell creates a binding set against PoolProfileListCellViewModel. The IsDefault setter goes through SetProperty, and the four copied values are properties too, probably written the same way. The means of telling the screen about a new value is therefore likely in place already; what is missing is a way to feed the row new values. Assigning PoolProfileName from outside would cover the name alone, and would repeat the formatting and icon rules in every caller that tried to do the rest.

I want one path that turns a profile into displayed values, used both by construction and by a later refresh. So I move the copying out of the constructor into a private ShowProfile, and add a public RefreshProfile that checks the profile and then calls it. A second copy of the assignments in the refresh would be shorter to write, but the two could drift apart, and the icon rule is the sort of thing that gets changed in one place and forgotten in the other. With one path, a refreshed row and a fresh row for the same profile agree by construction.

The field has to lose readonly, because selection reads it. OnSelected passes _poolProfile.Id to the navigation service, and if the row kept the old object while showing the new one, the two would quietly part ways. OnCellSelected returns a delegate bound to this instance, and OnSelected reads the field only when it runs, so a delegate fetched before a refresh still works afterwards and uses the newer object. The summary on that property says the row always navigates for the profile it was built with, so I reword it to speak of the profile the row shows now.

A refresh must not turn a row into a different row. IsDefault is set by the list after it creates the row, by comparing the default profile's Id with this profile's Id. If any profile were accepted, a row marked as default could start showing another pool with the mark still on it. RefreshProfile therefore compares Ids first and returns false on a mismatch without touching anything. I use InvariantCultureIgnoreCase because that is the comparison the list uses for the default mark, and two notions of the same profile on one screen would be a trap.

Missing Ids need their own rule. string.Equals treats two nulls as equal, so two unrelated profiles without an Id would pass for the same one. I reject a null or empty Id outright. That costs a row whose profile has no Id the ability to refresh, but in that case there is nothing to prove the match with, and building a new row still works as before.

I return a bool instead of throwing on a mismatch because a list with several rows can then simply offer the changed profile to each one and stop at the first that accepts it. If none does, the list knows the profile is new to it. A null profile still fails when its members are read, which is the contract the constructor already documents, so I only repeat that requirement in the new summary.

Inside ShowProfile I read and format everything into locals before assigning anything. During construction the order hardly matters, since an exception means there is no row at all. During a refresh it does matter: if formatting an address threw halfway through, the row could be left with the new name above the old street. Reading first means such a failure leaves the old details whole. The stored profile is replaced before the properties are set, so anything reacting to a changed property and then selecting the row already gets the newer object.

The nested conditional for the icon becomes a small GetPoolImage with the same two comparisons and the same fallback. PoolOnly still gives ic_poolprofile, SpaOnly gives ic_spaonly, and anything else gives ic_poolspa. DefaultPoolText stays in the constructor, since it comes from Strings and not from the profile. IsDefault is not touched by a refresh either, and I say so in a comment on the property, because a reader could reasonably expect otherwise.

Take a profile with Id "a1", name "Back Yard" and type PoolOnly, which the list has marked as default. Today the row shows "Back Yard" with ic_poolprofile, and goes on doing so when a newer object with Id "A1", name "Lap Pool" and type PoolAndSpa arrives. With the change, RefreshProfile on that newer object returns true, the row shows "Lap Pool" with ic_poolspa, IsDefault is still true, and selecting it navigates with "A1". Offering a profile with Id "b2" instead returns false, and the row still reads "Back Yard".

Tests should pin both of those cases, along with the null and empty Id, and should check that a delegate taken from OnCellSelected before a refresh navigates with the newer object's Id. A test that builds one row per pool type would guard the icon rule through the move. The constructor's signature stays as it is, so the list's present call compiles and gives the same row. Whether the list should now refresh rows instead of rebuilding them is a separate decision, to be checked against how it learns of changed profiles.

@@ -3,7 +3,8 @@
  * street and city lines, and picks an icon by pool type. Selecting the row opens
  * EditPoolProfileViewModel with the profile's Id, which is why the profile and the navigation
  * service are kept. The constructor leaves IsDefault false, and it changes only if the creator
- * sets it, while DefaultPoolText is always filled.
+ * sets it, while DefaultPoolText is always filled. RefreshProfile shows a newer version of the
+ * same profile in the existing row and leaves IsDefault and DefaultPoolText as they are.
  */
 using System.Threading.Tasks;
 
@@ -21,7 +22,7 @@
     public class PoolProfileListCellViewModel : BaseCellViewModel, IHandleSelection
     {
         private readonly IMvxNavigationService _navigationService;
-        private readonly PoolProfile _poolProfile;
+        private PoolProfile _poolProfile;
 
         private bool _isDefault;
         private string _defaultPoolText;
@@ -32,6 +33,9 @@
 
         public bool ShouldNavigate => true;
 
+        /// <summary>
+        /// Not read from the profile: the creator sets it, and RefreshProfile does not touch it.
+        /// </summary>
         public bool IsDefault
         {
             get { return _isDefault; }
@@ -71,8 +75,8 @@
         public bool HandleSelection => true;
 
         /// <summary>
-        /// Each read returns a delegate bound to OnSelected, so the row always navigates for the
-        /// profile it was built with.
+        /// Each read returns a delegate bound to OnSelected, which navigates for the profile the
+        /// row shows when it runs, even if the delegate was read before a refresh.
         /// </summary>
         public System.Func<Task> OnCellSelected => OnSelected;
 
@@ -82,14 +86,52 @@
         public PoolProfileListCellViewModel(PoolProfile poolProfile, IMvxNavigationService navigationService)
         {
             _navigationService = navigationService;
+            ShowProfile(poolProfile);
+            DefaultPoolText = Strings.Default_Pool;
+        }
+
+        /// <summary>
+        /// Shows a newer version of the profile this row stands for. Returns false and changes
+        /// nothing when poolProfile has another Id or none. Ids are compared without regard to
+        /// case, as the list does for the default profile. poolProfile must be non-null.
+        /// </summary>
+        public bool RefreshProfile(PoolProfile poolProfile)
+        {
+            if (string.IsNullOrEmpty(poolProfile.Id)
+                || !string.Equals(_poolProfile.Id, poolProfile.Id, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            ShowProfile(poolProfile);
+            return true;
+        }
+
+        private void ShowProfile(PoolProfile poolProfile)
+        {
+            // Everything is read before anything is assigned, so a failure while formatting
+            // leaves the row with its old details.
+            var name = poolProfile.PoolName;
+            var address = poolProfile.PoolAddress.GetFullStreet();
+            var cityStateZip = poolProfile.PoolAddress.GetCityStateZip();
+            var image = GetPoolImage(poolProfile);
+
             _poolProfile = poolProfile;
-            PoolProfileName = _poolProfile.PoolName;
-            PoolAddress = _poolProfile.PoolAddress.GetFullStreet();
-            PoolCityStateZip = _poolProfile.PoolAddress.GetCityStateZip();
-            // PoolOnly gives ic_poolprofile and SpaOnly gives ic_spaonly; any other type,
-            // PoolAndSpa included, gives ic_poolspa.
-            PoolImage = _poolProfile.PoolType == Constants.PoolType.PoolOnly ? "ic_poolprofile" : _poolProfile.PoolType == Constants.PoolType.SpaOnly ? "ic_spaonly" : "ic_poolspa";
-            DefaultPoolText = Strings.Default_Pool;
+            PoolProfileName = name;
+            PoolAddress = address;
+            PoolCityStateZip = cityStateZip;
+            PoolImage = image;
+        }
+
+        private static string GetPoolImage(PoolProfile poolProfile)
+        {
+            if (poolProfile.PoolType == Constants.PoolType.PoolOnly)
+            {
+                return "ic_poolprofile";
+            }
+
+            // Any type other than PoolOnly and SpaOnly, PoolAndSpa included, gives ic_poolspa.
+            return poolProfile.PoolType == Constants.PoolType.SpaOnly ? "ic_spaonly" : "ic_poolspa";
         }
 
         private Task OnSelected()
